The title of a body-part attack tooltip gives only the action and the part's name. To see how hard a hit on that part lands, a player has to read through the success text, which makes it slow to compare parts. Let whoever creates the tooltip ask for the part's damage multiplier to appear after its name in the title, together with the fatigue multiplier for parts that deal fatigue damage. The figures must read the same as those in the body. It should be opt-in: existing tooltips keep their present titles and text.

ComposeTitle hands two things to SubactionTitleComposer: the main action's key and the localized body part name. The numbers that separate one part from another, DamageMultiplier and FatigueDamageMultiplier, are only used in ComposeText, where they are formatted, highlighted and put into the DAMAGEMULT and FATIGUEMULT parameters of longer sentences. A player moving between parts therefore sees titles that differ only by name and has to find the number in the prose each time. The maker already holds bpTarget, so the title has everything it needs.

The choice belongs to whoever creates the maker, so I make it a constructor argument. AttackActionType builds this maker with three arguments, the description key, the body part and the aimed tooltip data, and that call has to keep compiling and keep its title. A trailing optional bool, showMultipliersInTitle, defaulting to false, does both. A settable property would also work, but the other inputs are all fixed at construction, and a maker whose title can change halfway through its life is harder to reason about.

I add the figures to the part name before it goes to SubactionTitleComposer, not to the string that comes back. The composer decides how action and part are arranged, and I don't want to assume that the part comes last. Attached to the name, the figures stay next to the part they describe whatever the order is. The composer already accepts an arbitrary localized name there, so a slightly longer one is probably harmless, though a very narrow title area is worth a look once a caller turns this on.

Take a part named Head with a damage multiplier of 1.5 and no fatigue damage. Today the second argument to the composer is "Head", and with the option off it stays "Head". With the option on it becomes "Head (1.5)", assuming ReadableGenericVal renders the value as 1.5. For a part named Torso with multiplier 1, fatigue damage and a fatigue multiplier of 0.5, the argument goes from "Torso" to "Torso (1 / 50%)", again provided the helpers print those values plainly.

The separator needs some care. A comma is the obvious choice, but if the number formatting follows a culture with decimal commas, 1.5 and 50% would come out as "1,5, 50%", which is hard to read. A slash with spaces avoids that. Parentheses and a slash are also not words, so no new localization key is needed and no translation has to catch up. The percent sign on the second figure tells the two apart, and the body explains what each one means.

The title and the body must never disagree about the same number. If the title made its own formatting calls, someone could later change the precision in one place and miss the other. So I move the two formatting calls into small private methods and use them from both sides. They wrap exactly the ReadableGenericVal and ReadablePercentage calls that ComposeText makes now, so the success text receives the same strings as before. Highlighting stays in ComposeText: it comes from the template that lays out the body, and its markup may not suit a title, so the title gets plain figures.

The fatigue figure appears only when HasFatigueDamage is true, the condition that ComposeText uses for the second sentence. Without that check, a part that deals no fatigue damage could show a meaningless percentage in its title. The class comment says that the title pairs the action name with the part name, which is incomplete once the option exists, so it has to mention the figures. Its remark that nothing is cached still holds, because the figures are read from bpTarget on every call.

Tests should pin down three titles: option omitted, option on for a part without fatigue damage, and option on for a part with it. The first should equal what the composer returns for the bare part name. For the other two, I would compare against the composer called with the name and the ReadableValue output, so the test doesn't depend on number formatting. One more check, that ComposeText returns the same string with the option on and off, guards the body.

@@ -2,8 +2,9 @@
  * Builds the tooltip for attacking a particular body part, using the part's damage multipliers and
  * the shared two-check tooltip data. ComposeText localizes each text from the data, fills its
  * parameters with highlighted names and numbers, and hands the five contents to the template.
- * ComposeTitle pairs the main action name with the localized body part name. Nothing is cached, so
- * each call reflects the current translator and settings.
+ * ComposeTitle pairs the main action name with the localized body part name, followed by the part's
+ * multipliers in parentheses if the maker was created with showMultipliersInTitle. Nothing is
+ * cached, so each call reflects the current translator and settings.
  */
 using Vellezo.Dorvevan.Characters.Anatomy;
 using Vellezo.Dorvevan.Interface.Localization;
@@ -19,11 +20,16 @@
 
 		private TwoChecksActionTooltipData tooltipData;
 
-		public AttackSubActionTooltipMaker(string mainActionDescrLocKey, BodyPartType bpTarget, TwoChecksActionTooltipData tooltipData)
+		private bool showMultipliersInTitle;
+
+		// With showMultipliersInTitle, the title also shows the body part's multipliers, so that
+		// parts can be compared without reading the whole tooltip.
+		public AttackSubActionTooltipMaker(string mainActionDescrLocKey, BodyPartType bpTarget, TwoChecksActionTooltipData tooltipData, bool showMultipliersInTitle = false)
 		{
 			this.mainActionDescrLocKey = mainActionDescrLocKey;
 			this.bpTarget = bpTarget;
 			this.tooltipData = tooltipData;
+			this.showMultipliersInTitle = showMultipliersInTitle;
 		}
 
 		#region ICombatTooltipMaker Members
@@ -39,7 +45,7 @@
 			actorDamagedStatLocKey = template.HighlightText(actorDamagedStatLocKey);
 			successContent = translator.SetParam(successContent, "STAT", actorDamagedStatLocKey);
 
-			string statDamagedValString = ReadableValue.ReadableGenericVal(bpTarget.DamageMultiplier);
+			string statDamagedValString = GetReadableDamageMultiplier();
 			statDamagedValString = template.HighlightText(statDamagedValString);
 			successContent = translator.SetParam(successContent, "DAMAGEMULT", statDamagedValString);
 
@@ -55,7 +61,7 @@
 				secondaryStatDamagedLocKey = template.HighlightText(secondaryStatDamagedLocKey);
 				additionalContent = translator.SetParam(additionalContent, "SECONDARYSTAT", secondaryStatDamagedLocKey);
 
-				var secondaryStatDamagedValString = ReadableValue.ReadablePercentage(bpTarget.FatigueDamageMultiplier);
+				var secondaryStatDamagedValString = GetReadableFatigueMultiplier();
 				secondaryStatDamagedValString = template.HighlightText(secondaryStatDamagedValString);
 				additionalContent = translator.SetParam(additionalContent, "FATIGUEMULT", secondaryStatDamagedValString);
 
@@ -85,9 +91,39 @@
 
 		public string ComposeTitle()
 		{
-			return SubactionTitleComposer.ComposeTitle(mainActionDescrLocKey, bpTarget.GetLocalizedBodyPartName(TranslationLocator.Translator));
+			string bodyPartName = bpTarget.GetLocalizedBodyPartName(TranslationLocator.Translator);
+			if (showMultipliersInTitle)
+			{
+				bodyPartName += " (" + ComposeTitleMultipliers() + ")";
+			}
+
+			return SubactionTitleComposer.ComposeTitle(mainActionDescrLocKey, bodyPartName);
 		}
 
 		#endregion
+
+		// The damage multiplier, followed by the fatigue multiplier for parts with fatigue damage.
+		// A slash separates them, since a comma could be mistaken for a decimal separator.
+		private string ComposeTitleMultipliers()
+		{
+			string multipliers = GetReadableDamageMultiplier();
+			if (bpTarget.HasFatigueDamage)
+			{
+				multipliers += " / " + GetReadableFatigueMultiplier();
+			}
+
+			return multipliers;
+		}
+
+		// Shared by the title and the success text, so that both show the same figures.
+		private string GetReadableDamageMultiplier()
+		{
+			return ReadableValue.ReadableGenericVal(bpTarget.DamageMultiplier);
+		}
+
+		private string GetReadableFatigueMultiplier()
+		{
+			return ReadableValue.ReadablePercentage(bpTarget.FatigueDamageMultiplier);
+		}
 	}
 }
